An entry can end up with a broken link between its child and the node that holds it. If the entry is placed in a node before it gets its child, the child never learns its parent and nothing reports it. A child without a valid index is accepted, and a list holding a different node at the child's index gets the wrong node parented. Linking should work in either order. Unusable child indexes or mismatched lists should be refused with a clear argument exception, leaving the entry unchanged. Valid calls in today's order must behave as before.

The link between an entry, its child and the node holding the entry is made by two calls. SetChild copies childNode.Index into ChildIndex and raises hasChild. SetInNode stores the node index and, only if hasChild is already true, calls SetParent on rTree[ChildIndex]. So SetInNode is the only one of the two that ever tells a child about its parent, and it can do so only if SetChild has run first.

The header comment states that order as a rule, but nothing enforces it. Take an entry on which SetInNode(5, 2, ref rTree) runs first and SetChild follows with a node whose Index is 3. Today the first call sets inNodeIndex to 5 and skips the SetParent call because hasChild is false. The second sets ChildIndex to 3 and stops. Node 3 is never told that its parent is node 5 at entry 2, and neither call signals a problem.

The entry index is the missing piece. SetInNode receives it and passes it to SetParent, but never keeps it, so SetChild could not repair the link even though inNodeIndex is known by then. I therefore want a second remembered position beside inNodeIndex, starting at -1 in the constructor in the same way. With it, SetChild can call childNode.SetParent(5, 2) itself in the example above, and whichever call comes second completes the link.

The alternative is to throw when SetChild finds inNodeIndex already set. That would make the documented rule strict, but it turns a recoverable sequence into a failure, and an entry whose child is replaced while it stays in its node would be refused too. Everything needed to finish the link is at hand, so finishing it is the better answer. SetChild also needs no list for this, because it holds the child node directly.

The other weak spot is the index itself. SetChild accepts any value, including a negative one from a node that has no position yet. The entry then has hasChild set with ChildIndex at -1, and the mistake surfaces only later, when SetInNode indexes the list with it. I want SetChild to refuse a negative index with an ArgumentException before touching ChildIndex or hasChild, so the failure appears where the bad node is handed over.

SetInNode has two cases of its own. Suppose ChildIndex is 7 and the list holds 4 nodes, and SetInNode(9, 1, ref rTree) is called. Today inNodeIndex becomes 9 first, and then the list indexer throws its general ArgumentOutOfRangeException, leaving the entry claiming a place that its child never heard of. Looking the child up before recording anything means the entry keeps its previous position. I keep the same exception type, so code that catches it still works, but the message now gives the child index and the node count.

The second case is worse because it is silent. The comment on SetInNode says a node's Index has to match its position in the list, yet nothing compares the two. If ChildIndex is 2 and position 2 holds a node whose Index is 4, that unrelated node receives the parent position today. Comparing the found node's Index with ChildIndex and throwing an ArgumentException stops that. Searching the list for a node with the right Index would hide a list that already breaks its stated rule, so I prefer to refuse it.

One tempting check has to stay out. The tree builder calls SetInNode with RTree.Count as the node index, right after SetChild, so the containing node can legitimately be one past the end of the list at that moment. Requiring nodeIndex to be below the count would break that call. Only the child lookup is checked, and the comment should say why. For that caller the sequence stays SetChild, then SetInNode, and the child gets the same two numbers as before, provided the nodes there follow the index rule, which is probably so but worth confirming against the builder.

Some behaviour I leave alone on purpose. Child is still not assigned by SetChild. An entry without a child never looks at the list, so an empty list remains fine for it. If the child of a placed entry is replaced, the new child is told its parent, but the former child keeps whatever it had, since the entry only remembers an index. The header comment and both method comments describe the old order or say nothing of refusals, so they have to change with the code.

Tests should link the same child in both orders and expect the same parent and entry position from each. They should also place an entry twice before SetChild and expect the latest position to win. For refusals, a child index equal to the list count, a negative index and a mismatched node should each throw, and a later valid call on the same entry should then link correctly. A child at the last valid position, with a node index equal to the count, must still pass.

@@ -3,9 +3,11 @@
  * LorroTroREntrySaver, the index of the node holding it, an optional child node index, and
  * subdivision and subfile numbers. CaclEnlgmt scores another entry against this one. For leaves
  * the score is the longer side of their union box; otherwise it is the area of the union box that
- * neither box covers. SetChild must run before SetInNode, because SetInNode only tells a child
- * about its parent once the child's index is recorded.
+ * neither box covers. SetChild and SetInNode may run in either order: whichever comes second tells
+ * the child about its parent. A child index that cannot be used, or that leads to another node in
+ * the rTree list, is refused with an exception and leaves the entry as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalreNia.CalteTo.Core
@@ -16,6 +18,11 @@
 		/// Stays -1 until SetInNode records the containing node.
 		/// </summary>
 		private int inNodeIndex;
+		/// <summary>
+		/// Position of this entry inside the containing node. Stays -1 until SetInNode, and is kept
+		/// so that a later SetChild can still tell the child about its parent.
+		/// </summary>
+		private int inEntryIndex;
 		private bool hasChild;
 		private LorroTroREntrySaver entrySaver;
 		/// <summary>
@@ -70,6 +77,7 @@
 			hasChild = false;
 			ChildIndex = -1;
 			inNodeIndex = -1;
+			inEntryIndex = -1;
 		}
 
 		/// <summary>
@@ -136,25 +144,59 @@
 		}
 
 		/// <summary>
-		/// Sets only the index and flag; the Child property is left unchanged.
+		/// Sets the index and flag; the Child property is left unchanged. If this entry already
+		/// sits in a node, childNode is told about that parent straight away. A node with a
+		/// negative index is refused.
 		/// </summary>
 		public void SetChild(CreaterRNode childNode)
 		{
+			if (childNode.Index < 0)
+			{
+				throw new ArgumentException("The child node has no valid index (" + childNode.Index + ").", "childNode");
+			}
+
 			ChildIndex = childNode.Index;
 			hasChild = true;
+			if (inNodeIndex != -1)
+			{
+				childNode.SetParent(inNodeIndex, inEntryIndex);
+			}
 		}
 
 		/// <summary>
 		/// rTree is indexed by ChildIndex, so a node's Index has to match its position in that
-		/// list.
+		/// list. The child is looked up before anything is recorded. nodeIndex is not checked
+		/// against the list, because the containing node may be added to it afterwards.
 		/// </summary>
 		public void SetInNode(int nodeIndex, int entryIndex, ref List<CreaterRNode> rTree)
 		{
+			CreaterRNode childNode = hasChild ? FindChildNode(rTree) : null;
+
 			inNodeIndex = nodeIndex;
+			inEntryIndex = entryIndex;
 			if (hasChild)
 			{
-				rTree[ChildIndex].SetParent(inNodeIndex, entryIndex);
-			}
+				childNode.SetParent(inNodeIndex, inEntryIndex);
+			}
+		}
+
+		/// <summary>
+		/// Throws if rTree has no node at ChildIndex or holds a node with another Index there.
+		/// </summary>
+		private CreaterRNode FindChildNode(List<CreaterRNode> rTree)
+		{
+			if (ChildIndex >= rTree.Count)
+			{
+				throw new ArgumentOutOfRangeException("rTree", "The child index " + ChildIndex + " is outside the tree, which holds " + rTree.Count + " nodes.");
+			}
+
+			CreaterRNode childNode = rTree[ChildIndex];
+			if (childNode.Index != ChildIndex)
+			{
+				throw new ArgumentException("The node at position " + ChildIndex + " has index " + childNode.Index + ".", "rTree");
+			}
+
+			return childNode;
 		}
 	}
 }
